The tests that move a character from Stand to Idle, by direct assignment and by a planner tick, only check the state it ends in. Nothing there checks what subscribers to the state change are told, so a wrong or missing previous state would go unnoticed. Cover both paths: a subscriber should learn that the character left Stand and entered Idle, and a single assignment should notify exactly once.

Both places look only at the getter. The direct test confirms Stand, assigns Idle to PrimaryState and reads Idle back. The idle test spawns the character, runs one planner tick of 1 second and again reads Idle. OnPrimaryStateChanged does not take part in either, although its handler receives both the new and the previous state. If the setter stored the new value first and then passed that same value as the previous one, both tests would still pass, and so would they if no notification went out at all.

I want the check on the two simplest transitions, because their start and end are already known: the assertion before the assignment fixes Stand as the start, and the comment on the planner tick says it goes from Stand to Idle. For the assignment I prefer a separate test over more assertions in the existing one, so that a failure says whether the property or the notification is broken. For the tick I extend the existing test, since the spawn and the update are exactly what is needed and a copy would add nothing. Counting matches inside the handler also means I need not declare variables of the state type; an int is enough.

Take the assignment with a handler that is given Idle as both arguments. Today the test reads Idle and passes. With the new test the total count is 1 but the Stand-to-Idle count is 0, so it fails on the second assertion. With the correct pair, Idle and Stand, both counts are 1 and it passes. If the setter notified twice for one assignment, the total would be 2 and the first assertion would fail, which the getter alone can never reveal.

The two checks differ in strictness on purpose. One assignment should give one notification, so I compare with exactly 1. A planner tick may make more than one switch within its second, so there I only ask that Stand to Idle is seen at least once, and the check on the final state stays as it is. In both cases the handler has to be attached before the action that causes the switch. In the idle test I attach it after the spawn, so that the transition is credited to the tick and not to the placement; if spawning itself moved the character out of Stand, the new assertion would fail, and that would contradict the comment already there.

One assumption still has to be checked against Character: that the PrimaryState setter is what raises OnPrimaryStateChanged. The name suggests so, and the planner probably goes through the same property. No production code has to change for this, and no existing assertion is loosened. I leave assigning the same state twice out of it, because nothing here tells whether that should notify.

@@ -79,6 +79,30 @@
     }
 
     /// <summary>
+    /// Тестирует, что обработчик смены состояния получает новое и предыдущее состояния
+    /// </summary>
+    [Test(Description = "Тестирует аргументы события смены состояния персонажа")]
+    public void CharacterStateChangedArgumentsTest()
+    {
+        int changedCalled = 0, standToIdleCalled = 0;
+        _character.OnPrimaryStateChanged += (newState, previousState) =>
+        {
+            changedCalled++;
+            if (newState == BaseState.Factory.Idle && previousState == BaseState.Factory.Stand)
+            {
+                standToIdleCalled++;
+            }
+        };
+
+        _character.PrimaryState = BaseState.Factory.Idle;
+
+        // One assignment must give exactly one notification, and it must carry the state that was
+        // left as well as the one that was entered.
+        Assert.AreEqual(changedCalled, 1);
+        Assert.AreEqual(standToIdleCalled, 1);
+    }
+
+    /// <summary>
     /// Тестирование состояния отдыха
     /// </summary>
     [Test(Description = "Тестирование состояния отдыха")]
@@ -91,11 +115,21 @@
         // The character is placed on cell [0,0] of the carriage at index 2.
         Train.userTrain.SpawnCharacter(_character, spawnPoint, 2);
 
+        var standToIdleCalled = 0;
+        _character.OnPrimaryStateChanged += (newState, previousState) =>
+        {
+            if (newState == BaseState.Factory.Idle && previousState == BaseState.Factory.Stand)
+            {
+                standToIdleCalled++;
+            }
+        };
+
         // One planner tick of 1 second with no goal assigned is expected to take the character
         // from Stand to Idle.
         Planner.instance.Update(1f, true);
 
         Assert.AreEqual(_character.PrimaryState, BaseState.Factory.Idle);
+        Assert.IsTrue(standToIdleCalled > 0);
     }
 
     /// <summary>
